Dragging the current marker in ZisZStackNavigator does far more work than one moving marker needs. Each change of Current recomputes all four markers and RangeHeight, and each mouse move hit-tests the control even after the drag has begun. When Lower, Upper or Interval changes, every tick mark is thrown away and built again, although most marks could stay. Make a change cost only what it affects, so that dragging stays smooth and range changes stay cheap. Marker positions, tick marks, RangeHeight, cursors and the existing properties must behave as they do today.

UpdateProps is the hot path here. Every double property reports its changes to it, and a drag writes Current, so it probably runs for almost every mouse move while the user drags. It receives the name of the changed property, but it uses that name only in the switch at the end, which decides whether the marks need a deferred rebuild. Everything before the switch runs in full whatever has changed.

Take Lower 20, Upper 80 and Center 50, on a scale from 0 to 100 whose ends sit at Y 200 and Y 0. When Current goes from 50 to 40, the present lines call ZPositionToY four times and get 120 for Current, 160 for Lower, 40 for Upper and 100 for Center. Only the first of these differs from what is already there. The guards avoid three pointless transform writes, but the conversions have been done by then, and RangeHeight is assigned 120 again.

The new lines use the property name from the start. A change of Current computes one position, 120, and writes one transform. Center works the same way. A change of Lower or Upper moves its own marker and recomputes RangeHeight, because that distance is measured between those two transforms. Interval and Range move no marker at all, so for them only the switch remains to be done.

Minimum and Maximum are different, since they define the scale for all the markers, and a change of either must still move everything. The scale also depends on the Y values of minimumTransform and maximumTransform. Those could probably be bound to the size of the control in the markup, and UpdateProps gets no call when they change. Today the next change of any double property brings all the markers into line with the new ends, and I do not want to lose that by accident.

So I remember the two end positions used for the last placement and compare them on every call. If the bottom end has moved from Y 200 to Y 300 since the last call, a change of Current places all four markers and RangeHeight, as it does now. Both remembered values start as double.NaN, which is unequal to every number, so the first call always places everything, whichever property triggers it. The comparison costs two property reads, which is much less than three unneeded conversions.

RangeHeight needs its own case. The comment above it says that a value set from outside is replaced by the computed one, and that holds only if a change of RangeHeight itself leads to the computation. I therefore include that name in the condition. With Lower at Y 160 and Upper at Y 40, writing 5 to RangeHeight still ends with 120. The inner call computes the same 120 and raises no further change, so the recursion stops where it stops today.

I considered splitting the work into one property callback per marker, which would remove the string comparisons. That would touch every double property's registration and spread the check for moved ends over several methods. The name is already passed in and already drives the switch, so using it earlier is the smaller step, and a few short string comparisons are not the cost that matters.

The second cost is in UpdateSlices. It clears slicesGrid and then creates a ContentControl, applies the style and attaches a TranslateTransform for every mark, up to about 50 of them. Each new element has to go through styling and layout again. The 200 ms timer limits how often this happens, but each rebuild still repeats work for marks that may not even have moved.

I keep the transforms of the existing marks in a list, in the same order as the children of slicesGrid. The loop computes the same positions as before. While there is an old mark at the current index, it only moves that mark if its Y differs, and it creates an element only when the old ones run out. Surplus marks are removed from the end of both collections, so the order of the children still follows rising values.

With Interval 5 and Lower 20, an Upper of 80 gives 12 marks, from 20 to 75. When Upper drops to 70, the present code discards all 12 and builds 10. The new loop finds the first 10 already in place, moves none and removes the last 2. If instead Lower rises from 20 to 25 with Upper at 80, the 11 marks needed are old ones moved one step each, and one is removed. If Upper is at or below Lower, the loop does not run and every old mark is removed, so the strip is empty as it is now.

Reuse must not freeze the style. The present code looks up SliceStyle at each rebuild, so a replaced resource takes effect the next time the marks are built. I keep that lookup and compare its result with the style the marks were made with. If it differs, all marks are discarded and built anew. The same reset happens when the number of children does not match the list, which also clears any elements the markup may have placed in the grid. One small difference remains: if FindResource throws at a later rebuild because the key has gone, the old marks stay on screen, whereas today they are cleared before the exception.

The third cost is the hit test in OnMouseMove. Its result is needed to find out whether the pointer has reached a Polygon, which either starts a drag or selects the resize cursor. Once dragging is true, the answer changes nothing, because the drag continues until release even when the pointer leaves the polygon. I skip the test in that state and leave hit as null, which the following check already accepts. Before a drag, each move is still tested, so grabbing a marker and changing the cursor over it work as before.

Two comments become false and need mending: the one at the top of the file and the one above the property registrations, where any change is said to reposition all markers. The summary of UpdateSlices also has to describe reuse instead of discarding everything. No property name, default or registration changes, so existing bindings remain valid.

Tests need an STA thread and access to the named transforms. They should pin down that changing Current moves its marker and leaves the others where they are, that moving an end transform and then changing Current places all four, and that an outside value for RangeHeight is replaced. For the marks, they should check the count and Y values after the range grows, shrinks, shifts and becomes empty, and compare element references to show that marks are reused. A final case should swap SliceStyle and check that the next rebuild applies the new style to every mark.

@@ -2,11 +2,12 @@
  * Shows a numeric range from Minimum to Maximum as a vertical strip in which Current, Lower, Upper
  * and Center are placed as Y offsets on named transforms, with tick marks drawn from Lower toward
  * Upper. Every change to a double property goes through PropsChanged to UpdateProps, which moves
- * the markers and, for the properties that affect the marks, restarts a 200 ms timer so
+ * the affected markers and, for the properties that affect the marks, restarts a 200 ms timer so
  * UpdateSlices runs once after the changes settle. Pressing the mouse captures it, moving onto a
  * Polygon while pressed starts a drag that writes Current, and releasing ends it. Three click
  * handlers run the Go commands.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,21 @@
         /// restart.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Transforms of the marks in slicesGrid, in the same order as its children, so that
+        /// UpdateSlices can move a mark instead of building a new one.
+        /// </summary>
+        List<TranslateTransform> sliceTransforms = new List<TranslateTransform>();
+        /// <summary>
+        /// Style the marks in slicesGrid were made with; null before the first build.
+        /// </summary>
+        Style usedSliceStyle;
+        /// <summary>
+        /// Y of minimumTransform and maximumTransform when the markers were last placed. NaN is
+        /// unequal to every number, so the first call of UpdateProps places all markers.
+        /// </summary>
+        double mappedMinimumY = double.NaN;
+        double mappedMaximumY = double.NaN;
 
         public ZisZStackNavigator()
         {
@@ -95,28 +111,53 @@
         // Transform the current values into positions
         private void UpdateProps(string propName)
         {
+            // Every marker depends on Minimum, Maximum and the Y of the two end transforms, so a
+            // change in any of these moves all markers; other changes move only their own marker.
+            // No call comes here when an end transform moves, so both are compared with the
+            // positions used last time.
+            double minimumY = minimumTransform.Y;
+            double maximumY = maximumTransform.Y;
+            bool moveAll = propName == "Minimum" || propName == "Maximum"
+                || minimumY != this.mappedMinimumY || maximumY != this.mappedMaximumY;
+            this.mappedMinimumY = minimumY;
+            this.mappedMaximumY = maximumY;
+
             // Each marker's Y is written only when it differs, so an unchanged marker raises no
             // transform change.
-            double pos = ZPositionToY(this.Current);
-            if (currentTransform.Y != pos)
-                currentTransform.Y = pos;
-            pos = ZPositionToY(this.Lower);
-            if (lowerTransform.Y != pos)
-                lowerTransform.Y = pos;
-            pos = ZPositionToY(this.Upper);
-            if (upperTransform.Y != pos)
-                upperTransform.Y = pos;
-            pos = ZPositionToY(this.Center);
-            if (centerTransform.Y != pos)
-                centerTransform.Y = pos;
+            double pos;
+            if (moveAll || propName == "Current")
+            {
+                pos = ZPositionToY(this.Current);
+                if (currentTransform.Y != pos)
+                    currentTransform.Y = pos;
+            }
+            if (moveAll || propName == "Lower")
+            {
+                pos = ZPositionToY(this.Lower);
+                if (lowerTransform.Y != pos)
+                    lowerTransform.Y = pos;
+            }
+            if (moveAll || propName == "Upper")
+            {
+                pos = ZPositionToY(this.Upper);
+                if (upperTransform.Y != pos)
+                    upperTransform.Y = pos;
+            }
+            if (moveAll || propName == "Center")
+            {
+                pos = ZPositionToY(this.Center);
+                if (centerTransform.Y != pos)
+                    centerTransform.Y = pos;
+            }
             // Pixel distance from the Upper marker down to the Lower marker, at least 1. Example:
             // Lower 20 at Y 160 and Upper 80 at Y 40 give 120, and an Upper below Lower gives 1.
             // Setting it re-enters UpdateProps through PropsChanged once, which computes the same
             // value, so no further change is raised, and a value set from outside is replaced by
             // this one.
-            RangeHeight = System.Math.Max(1, -(upperTransform.Y - lowerTransform.Y));
+            if (moveAll || propName == "Lower" || propName == "Upper" || propName == "RangeHeight")
+                RangeHeight = System.Math.Max(1, -(upperTransform.Y - lowerTransform.Y));
             // Only the listed names schedule a deferred rebuild of the marks; Current, Center and
-            // RangeHeight just move markers.
+            // RangeHeight do not affect them.
             switch (propName)
             {
                 case "Current":
@@ -134,7 +175,7 @@
         }
         #region DependencyProperties
         /// <summary>
-        /// Every double property uses PropsChanged, so any change repositions all markers; defaults
+        /// Every double property uses PropsChanged, so a change repositions the markers it affects; defaults
         /// are Minimum 0, Maximum 100, Lower 20, Upper 80, Current and Center 50, Interval 5.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ZisZStackNavigator), new UIPropertyMetadata(0.0, new PropertyChangedCallback(PropsChanged)));
@@ -331,14 +372,23 @@
         }
         #endregion Delegation
         /// <summary>
-        /// Discards every mark and builds new ones, each a ContentControl styled with the
-        /// SliceStyle resource; FindResource throws if that key cannot be found.
+        /// Moves the existing marks to their new places, builds the missing ones and removes the
+        /// surplus. Each mark is a ContentControl styled with the SliceStyle resource;
+        /// FindResource throws if that key cannot be found.
         /// </summary>
         private void UpdateSlices()
         {
-            this.slicesGrid.Children.Clear();
             double interval;
+            int count = 0;
             Style sliceStyle = (Style)this.FindResource("SliceStyle");
+            // Marks made with another style, or children that are not in the list, cannot be
+            // reused, so the loop below then builds every mark anew.
+            if (sliceStyle != this.usedSliceStyle || this.slicesGrid.Children.Count != this.sliceTransforms.Count)
+            {
+                this.slicesGrid.Children.Clear();
+                this.sliceTransforms.Clear();
+                this.usedSliceStyle = sliceStyle;
+            }
             // Caps the drawing at about 50 marks: for Lower 0, Upper 1000 and Interval 5 the step
             // becomes 1000 / 50 = 20. A zero or negative Interval falls back to the capped step.
             if (Interval > 0 && (Upper - Lower) / Interval < 50)
@@ -351,12 +401,32 @@
             // no marks appear.
             for (double slice = Lower; slice < Upper; slice += interval)
             {
-                ContentControl cc = new ContentControl();
-                cc.Style = sliceStyle;
                 // Each mark is placed at its value's Y with the same mapping the markers use.
                 double y = ZPositionToY(slice);
-                cc.RenderTransform = new TranslateTransform(0, y);
-                this.slicesGrid.Children.Add(cc);
+                if (count < this.sliceTransforms.Count)
+                {
+                    TranslateTransform existing = this.sliceTransforms[count];
+                    if (existing.Y != y)
+                        existing.Y = y;
+                }
+                else
+                {
+                    ContentControl cc = new ContentControl();
+                    cc.Style = sliceStyle;
+                    TranslateTransform added = new TranslateTransform(0, y);
+                    cc.RenderTransform = added;
+                    this.slicesGrid.Children.Add(cc);
+                    this.sliceTransforms.Add(added);
+                }
+                count++;
+            }
+
+            // Marks left over from a longer range are removed from the end.
+            int surplus = this.sliceTransforms.Count - count;
+            if (surplus > 0)
+            {
+                this.slicesGrid.Children.RemoveRange(count, surplus);
+                this.sliceTransforms.RemoveRange(count, surplus);
             }
         }
 
@@ -378,7 +448,9 @@
             Point pos = e.GetPosition(this);
             pCur = pos;
             // Any Polygon under the pointer counts as a grab handle.
-            HitTestResult hit = System.Windows.Media.VisualTreeHelper.HitTest(this, pos);
+            // A drag that has begun goes on until release wherever the pointer is, so the hit test
+            // is skipped while dragging.
+            HitTestResult hit = dragging ? null : System.Windows.Media.VisualTreeHelper.HitTest(this, pos);
             if (hit != null)
             {
                 if (hit.VisualHit is Polygon)
